Both Post helpers for SynchronizationContext return nothing. A caller can hand work to the context, but cannot tell when it has run, whether it threw, or what it computed. An exception from the action surfaces only on the context's side, away from the code that asked for the work.

Callers should be able to queue an action, an action with typed state, or a function with a result, and await the outcome, including its exception. They should also be able to withdraw work that has not started yet. Existing fire-and-forget calls must keep behaving exactly as they do now.

Both Post extensions are declared void, and their summaries say plainly that they queue the action without waiting for it. That suits a notification nobody depends on. It does not suit a caller whose next step needs the queued work to be finished, because nothing comes back that it could await or inspect.

The cause is visible in the typed overload. It passes a callback to the context's own Post, the callback casts the state to T and invokes the action, and that is the end of it. There is no try around the call and no object shared between the queued callback and the caller. If the action throws, the exception leaves the callback on whatever thread the context uses, and the code that queued it has already moved on.

I could make the existing methods return a task instead of void, but that would be the wrong place. To report a failure through a task I have to catch it, so every present fire-and-forget call that ignores the return value would start swallowing exceptions that today reach the context. Changing a return type also breaks already compiled callers. So Post keeps its signatures and bodies, its summaries now say where an exception goes, and the awaitable variant gets its own name, PostAsync, which matches the usual convention for task-returning methods.

Using the context's Send would be another way to learn the outcome, but it blocks the calling thread until the work is done. For a background thread talking to a UI context that ties up the thread for no benefit, and it invites deadlocks when the two sides wait for each other. A TaskCompletionSource completed from inside the posted callback gives the same information without blocking anyone, and it works with any SynchronizationContext, because all it needs is that context's Post.

I put the whole mechanism in the overload that takes a Func<TResult>. The plain action version wraps its action in a function that returns null, and the typed-state version closes over the state and goes through the plain action version. That way the rules for success, failure and cancellation exist once. Overload resolution stays unambiguous: a parameterless lambda with a value binds to the function version, one without a value binds to the action version, and the typed-state version needs a one-parameter delegate plus a state argument.

Take an action that throws new InvalidOperationException("x"), queued with a string state. Under the present typed Post the caller gets nothing back, and the exception escapes from the callback on the context. Under PostAsync the same action yields a task that ends up faulted with that exception, so awaiting it rethrows at the call site. For a result, () => 6 * 7 cannot be passed to Post at all, since that lambda is not a valid Action. Through PostAsync it gives a Task<int> whose result is 42 once the context has run it.

Cancellation is deliberately modest. The token is optional and is checked when the callback starts, so work cancelled while still queued never runs, and its task becomes cancelled when the context reaches it, not at the instant of the request. An action that is already running is not interrupted. If it watches the same token and throws OperationCanceledException after cancellation was requested, the task ends cancelled too. An OperationCanceledException without a request on that token is an ordinary failure and faults the task.

Some limits remain. Blocking on the returned task from the context's own thread deadlocks when that thread is the one that has to run the callback, so the summary warns about it. If the context drops its queue, as a dispatcher that is shutting down probably does, the callback never runs and the task stays pending. An async lambda passed in produces a nested task, and the outer one completes at the first real suspension; callers wanting the inner outcome have to unwrap it. I leave that alone because a special case for it would be a separate decision.

Tests can use a small SynchronizationContext that stores callbacks and runs them on demand. They should pin down that the task is incomplete before the callback runs, that a value, an exception and the typed state all come through, and that a token cancelled before the run leaves the action uncalled with the task cancelled. One more should confirm that an exception from a plain Post still escapes from the callback, since that is the behaviour that must not shift. The only new import is System.Threading.Tasks.

@@ -1,13 +1,14 @@
 /*
  * Small extension helpers: wrapping one item in a list, scaling a WPF point, testing a boxed value
  * for a numeric type, replacing a set of characters through a regex, and posting actions to a
- * SynchronizationContext.
+ * SynchronizationContext, either fire-and-forget or with a task that reports the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Queues the action on the context without waiting for it.
+        /// Queues the action on the context without waiting for it. An exception from the action
+        /// surfaces on the context; use PostAsync when the caller needs the outcome.
         /// </summary>
         public static void Post(this SynchronizationContext context, Action action)
         {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Queues the action with its typed state on the context without waiting for it.
+        /// Queues the action with its typed state on the context without waiting for it. An
+        /// exception from the action surfaces on the context; use PostAsync to get the outcome.
         /// </summary>
         public static void Post<T>(this SynchronizationContext context, Action<T> action, T state)
         {
@@ -79,5 +82,52 @@
             context.Post(s => action((T)s), state);
         }
 
+        /// <summary>
+        /// Queues the action on the context and returns a task that completes once it has run.
+        /// An exception from the action is reported through the task.
+        /// </summary>
+        public static Task PostAsync(this SynchronizationContext context, Action action,
+            CancellationToken token = default(CancellationToken))
+        {
+            return context.PostAsync<object>(() => { action(); return null; }, token);
+        }
+
+        /// <summary>
+        /// Queues the action with its typed state and returns a task that completes once it has run.
+        /// </summary>
+        public static Task PostAsync<T>(this SynchronizationContext context, Action<T> action, T state,
+            CancellationToken token = default(CancellationToken))
+        {
+            return context.PostAsync(() => action(state), token);
+        }
+
+        /// <summary>
+        /// Queues the function on the context and returns a task that carries its result.
+        /// Cancelling the token keeps a function that is still queued from starting.
+        /// Do not block on the task from the context's own thread: the function could never run.
+        /// </summary>
+        public static Task<TResult> PostAsync<TResult>(this SynchronizationContext context, Func<TResult> func,
+            CancellationToken token = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            context.Post(_ =>
+            {
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    completion.SetResult(func());
+                }
+                catch (Exception ex)
+                {
+                    // Only a cancellation the caller asked for counts as one; the rest are failures.
+                    if (ex is OperationCanceledException && token.IsCancellationRequested)
+                        completion.SetCanceled();
+                    else
+                        completion.SetException(ex);
+                }
+            }, null);
+            return completion.Task;
+        }
+
     }
 }
